When DFormatDateTime cannot parse a value, the error says too little to act on. ToDate, ToTime and ToDateTime reject text with the bare message "形式をサポートしていません", without the offending value or what would have been accepted. ToDateTime also discards the underlying exception, and ToDate lets an impossible date escape as an ArgumentOutOfRangeException. Every rejected value should raise a FormatException that shows the value, the layouts that method accepts and, where there is one, the underlying cause. The existing text should remain at the start of the message. Values that parse today must give the same results.

The three parse methods fail in three different ways, and none of them helps whoever has to find the bad input. ToDate picks its fields by length, passes them through Convert.ToInt32 and hands the numbers straight to the DateTime constructor. An unsupported length gives "形式をサポートしていません" and nothing more. A non-digit field gives whatever Convert.ToInt32 says, and an impossible date gives the constructor's ArgumentOutOfRangeException.

ToDateTime is more consistent about the exception type, but loses more on the way. Its bare catch replaces every failure with a new FormatException carrying the same fixed sentence, and drops the exception it caught. A null reference, a letter in the day field and an hour of 25 all look identical afterwards. The unsupported-length branch even throws a FormatException with no message of its own, which is harmless only because the catch throws it away.

The values come from places where the content matters for diagnosis. The login view passes lines read with ReadLine directly to ToDateTime, and the chart view appends "23:59:59" to a period end before parsing it. With a message that never quotes the value, neither a truncated line nor a badly assembled string can be recognised from the error. Whether each caller displays or records the message is something to check, but the exception should carry the information either way.

I want one place that builds the error text, so that the three methods cannot drift apart. A private CreateFormatException takes the value, the accepted layouts and the cause. It starts with the present sentence, then gives the value in quotes and the layouts, and adds the cause's message when there is a cause. The cause also becomes the InnerException, so its type and stack trace survive. Keeping the old sentence first means that anyone reading the message still sees the familiar opening, although code comparing the whole message for equality would notice the difference.

Repeating the cause in the message as well as in InnerException is deliberate. For a value such as "20240230" the layout is perfectly acceptable and only the date is impossible, so the opening sentence and the list of layouts alone would point the reader in the wrong direction. With the constructor's own complaint at the end, even a caller that reads only Message can tell the two situations apart.

For ToDate, I consider wrapping the whole chain of length checks in a try block, as ToDateTime does. That would reindent everything and also mix the length failure with the conversion failures. Since every branch finishes by building a midnight DateTime from a year, a month and a day, I prefer to move that last step into a private CreateDate. It receives the original value for the error message together with the three pieces of text, and does the conversion inside a try.

The rules for accepting a value stay where they are. Each branch still takes the same substrings, and CreateDate still uses Convert.ToInt32 rather than a stricter parser, so a field that converts now converts to the same number afterwards. The six-character branch passes "1" as the day, which becomes the integer it uses today. An input of "2024/03/05" therefore still yields 2024-03-05 at midnight, with the separators skipped unchecked as before.

Take ToDate("20240230"). Under the present lines the numbers 2024, 2 and 30 reach the constructor, which throws ArgumentOutOfRangeException without mentioning the text. Under the new lines the same constructor call fails inside CreateDate, and the caller gets a FormatException whose message contains 値="20240230", the layouts yyyyMM, yyyyMMdd, yyyy/MM/dd and yyyyMMddHHmmss, and the constructor's explanation. The ArgumentOutOfRangeException is still there as InnerException.

That is a change of exception type, and the one a caller is most likely to notice. A handler that catches only ArgumentOutOfRangeException around ToDate would stop matching. I accept this because the method already answers bad lengths and non-digit fields with FormatException, and ToDateTime already answers impossible dates that way, so callers probably expect it. It is still worth searching the program for a handler of the narrower type before settling on it.

The two ToTime overloads need the same treatment, and the long one repeats the length check and the colon rewriting. Rather than writing the error handling twice, I let the long overload pad its number and hand the text to the string overload. The padded text is what gets rejected, so it is also the right thing to show. In the string overload I catch only FormatException around Convert.ToDateTime, because the string handed over is never null and that is how an unrecognised time is reported.

For ToTime(256199) the padded text is "256199", which becomes "25:61:99". Today the conversion fails with a framework message that does not mention the number passed in. Afterwards the message shows "256199" with HHmmss as the accepted layout, and the framework's complaint follows. ToTime(93005) still pads to "093005" and produces the time 09:30:05. A seven-digit number still fails the length check, now with its digits in the message.

In ToDateTime the catch stays broad, because null input already ends as a FormatException there and that should not change. It now binds the exception and passes it on. Since the length branch throws inside the same try, having it call the shared builder would produce the full text twice, one message nested in the other. Instead it throws a short FormatException stating the character count, and the catch turns that into the cause. So "2024/03/05 14:07" now ends with a note that 16 characters are not supported, where today only the fixed sentence comes back.

Two details of the quoted value deserve care. ToDateTime trims before it looks at the length, so the message shows the trimmed text, which is the text that was actually measured. When the input is null the Trim call fails before any assignment, and the builder writes null without quotes so that it cannot be mistaken for an empty string. ToDate and the string ToTime keep their present NullReferenceException for null, since that is not a malformed value and nothing here depends on altering it. The comments that describe the old handling in ToDate and ToDateTime have to be rewritten too, because they would otherwise be false.

Tests should pin the type, the quoted value and the presence of an inner exception for an impossible date in ToDate, an impossible time in both ToTime overloads, and a non-digit field in ToDateTime. They should also cover an unsupported length in each method and null in ToDateTime. I would not assert the framework's wording, which can vary with runtime and language. A few successful conversions belong beside them to show that results hold. The layout lists are plain constants, so a test that parses one sample of each listed layout would also catch a list that no longer matches what its method accepts.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public sealed class DFormatDateTime
 	{
+		// Layouts accepted by each parse method. They are used only in error messages and must be
+		// kept in step with the length checks of the methods.
+		private const string DateLayouts = "yyyyMM, yyyyMMdd, yyyy/MM/dd, yyyyMMddHHmmss";
+		private const string TimeLayouts = "HHmmss";
+		private const string DateTimeLayouts = "yyyyMMddHHmmss, yyyyMMdd HHmmss, yyyy/MM/ddHH:mm:ss, yyyy/MM/dd HH:mm:ss";
+
 		/// <summary>
 		/// 使用不可
 		/// </summary>
@@ -167,33 +173,24 @@
 			// and set to midnight.
 			if( val.Length == 8 || val.Length == 14 )
 			{
-				return new DateTime(Convert.ToInt32(val.Substring( 0, 4 )), 
-						Convert.ToInt32(val.Substring( 4, 2 )),
-						Convert.ToInt32(val.Substring( 6, 2 )),
-						0, 0, 0 );
+				return CreateDate( val, val.Substring( 0, 4 ), val.Substring( 4, 2 ), val.Substring( 6, 2 ) );
 			}
 			else if( val.Length == 10 )
 			{
 				// Length 10 assumes separators at indices 4 and 7. They are skipped without being
 				// checked, so "2024/03/05" gives 2024-03-05.
-				return new DateTime(Convert.ToInt32(val.Substring( 0, 4 )), 
-						Convert.ToInt32(val.Substring( 5, 2 )),
-						Convert.ToInt32(val.Substring( 8, 2 )),
-						0, 0, 0 );
+				return CreateDate( val, val.Substring( 0, 4 ), val.Substring( 5, 2 ), val.Substring( 8, 2 ) );
 			}
 			else if( val.Length == 6 )
 			{
 				// Six characters are read as yyyyMM, and the day is fixed to 1.
-				return new DateTime(Convert.ToInt32(val.Substring( 0, 4 )), 
-						Convert.ToInt32(val.Substring( 4, 2 )),
-						1,
-						0, 0, 0 );
+				return CreateDate( val, val.Substring( 0, 4 ), val.Substring( 4, 2 ), "1" );
 			}
 			else
 			{
-				// Non-digit fields or an impossible date are not wrapped here. They surface as the
-				// exceptions of Convert.ToInt32 or the DateTime constructor.
-				throw new FormatException( "形式をサポートしていません" );
+				// Only an unsupported length ends here. Non-digit fields and impossible dates are
+				// reported by CreateDate.
+				throw CreateFormatException( val, DateLayouts, null );
 			}
 
 		}
@@ -218,10 +215,17 @@
 			}
 			else
 			{
-				throw new FormatException( "形式をサポートしていません" );
-			}
-
-			return Convert.ToDateTime(str);
+				throw CreateFormatException( val, TimeLayouts, null );
+			}
+
+			try
+			{
+				return Convert.ToDateTime(str);
+			}
+			catch( FormatException ex )
+			{
+				throw CreateFormatException( val, TimeLayouts, ex );
+			}
 		}
 
 		/// <summary>
@@ -234,21 +238,8 @@
 			// The "000000" pattern pads to six digits, so 93005 becomes "093005" and then
 			// 09:30:05. Values of a million or more, and every negative value (whose minus sign
 			// adds a character), exceed six characters and fail the length check.
-			string val = l.ToString("000000");
-			string str = "";
-
-			if( val.Length == 6 )
-			{
-				str = val.Substring( 0, 2 )
-					+ ":" + val.Substring( 2, 2 )
-					+ ":" + val.Substring( 4, 2 );
-			}
-			else
-			{
-				throw new FormatException( "形式をサポートしていません" );
-			}
-
-			return Convert.ToDateTime(str);
+			// The string overload makes that check, so its error shows the padded text.
+			return ToTime( l.ToString("000000") );
 		}
 
 		/// <summary>
@@ -258,9 +249,9 @@
 		/// <returns>変換されたDateTime</returns>
 		static public DateTime ToDateTime( string val )
 		{
-			// The catch turns every failure in the block into one FormatException and does not
-			// keep the original exception. This covers null input, non-digit fields, impossible
-			// dates and the unsupported-length case.
+			// The catch turns every failure in the block into one FormatException that shows the
+			// trimmed value and keeps the original exception as InnerException. This covers null
+			// input, non-digit fields, impossible dates and the unsupported-length case.
 			try
 			{
 				val = val.Trim();
@@ -309,13 +300,47 @@
 				}
 				else
 				{
-					throw new FormatException();
-				}
-			}
-			catch
-			{
-				throw new FormatException( "形式をサポートしていません" );
-			}
+					throw new FormatException( "文字数 " + val.Length + " には対応していません" );
+				}
+			}
+			catch( Exception ex )
+			{
+				throw CreateFormatException( val, DateTimeLayouts, ex );
+			}
+		}
+
+		/// <summary>
+		/// 年月日の文字列から日付を作成します。失敗時は元の値valを含む例外を投げます。
+		/// </summary>
+		static private DateTime CreateDate( string val, string year, string month, string day )
+		{
+			try
+			{
+				return new DateTime(Convert.ToInt32(year),
+						Convert.ToInt32(month),
+						Convert.ToInt32(day),
+						0, 0, 0 );
+			}
+			catch( Exception ex )
+			{
+				throw CreateFormatException( val, DateLayouts, ex );
+			}
+		}
+
+		/// <summary>
+		/// 変換できなかった値、対応形式、原因(なければnull)を含む例外を作成します。
+		/// </summary>
+		static private FormatException CreateFormatException( string val, string layouts, Exception cause )
+		{
+			string msg = "形式をサポートしていません 値=" + ( val == null ? "null" : "\"" + val + "\"" )
+				+ " 対応形式=" + layouts;
+
+			if( cause != null )
+			{
+				msg += " 原因=" + cause.Message;
+			}
+
+			return new FormatException( msg, cause );
 		}
 	}
 }
